A payable title carries its amount, its due date and what has been paid, but it cannot say how much is still open, whether it is late, by how many days, or how much is overdue. Every screen or report has to work that out again, and each may treat the awkward cases differently. We want the title to answer these questions for a date the caller chooses. The due day itself is not late, an overpaid title owes nothing, and a title with nothing open or with no due date set is never late. Stored data and existing values must stay as they are.

Today ContaAPagar only holds values. Its header says outright that nothing in it computes values, and the last members of the class are plain automatic properties such as ValorPago and DataDoUltimoPagamento. The class summary says the properties without [Column] are filled by the DAOs from joined tables. So the inputs for an open amount and for lateness sit on one object once it has been loaded, yet the object has no answer to either question. Anyone who needs one has to subtract and compare dates on the spot.

The arithmetic is short, but it has traps that a caller can easily miss. The comment on the dates says that the due date is a required value type that stays DateTime.MinValue if never set. A plain date subtraction takes that as a real date in year 1. Payments may also exceed the amount, which makes a plain subtraction negative. Settling both points once, next to the data, is the real gain here, more than saving a line in each caller.

I give the title four small methods: CalculaSaldoAPagar for the open amount, CalculaDiasDeAtraso for the whole days late, EstaVencida for the yes or no answer, and CalculaValorVencido for the open amount that is past due. The last three build on the first, so they cannot disagree: a title is late exactly when its days are above zero, and its overdue amount is either the full open amount or zero.

I choose methods over read-only properties. The class already has properties that are not columns, so a fifth would look natural, but a property is also picked up by anything that walks the public properties of an object, such as a serialiser or a data-bound grid. Some of the program's consumers probably do that, and their output would grow without anyone asking for it. A method avoids this, and three of the four need a date argument anyway. I also keep the system clock out: the caller passes the reference date, so a report for the end of last month works as well as one for today.

Take a title with Valor 300, ValorPago 100 and a due date of 10 March, looked at on 15 March of the same year. At present the object yields just those three values, and the caller must derive the rest. With the new methods the open amount is 200, the days late are 5, EstaVencida is true and the overdue amount is 200. On 10 March at 18:00 the same title gives 0 days, because both sides are reduced to their date part, and so it is not overdue.

Now take Valor 300 and ValorPago 310, with the same dates. A caller subtracting by hand gets -10, which would quietly lower a total over several titles. CalculaSaldoAPagar gives 0, and because nothing is open, the days late are 0 too. For a title with an amount open but no due date, subtracting DateTime.MinValue from a present-day date gives more than seven hundred thousand days; CalculaDiasDeAtraso returns 0 instead. A title settled after its due date also reports 0, since the question is what is late now and not how punctual the payment was.

One limit needs stating in the comments. ValorPago has no [Column], so LINQ to SQL never loads it, and on an instance that no DAO has filled it stays 0. The whole Valor then counts as open. I cannot tell an unfilled 0 from a true one inside the entity, so I document the condition instead of guessing. It still has to be checked, for each reader that will use the methods, that it fills ValorPago, and that Valor and ValorPago treat penalties and discounts on the same basis.

The methods are no use in the filter of a LINQ to SQL query either, because the provider has no SQL translation for them. They are meant for loaded instances, and the header should say so where it now claims that nothing computes. Existing code should not notice the addition. NotaFiscalDeFornecedorRepository, for example, lowers SaldoAIntegrar and raises ValorIntegrado on the title, and the new methods neither read nor write those two. They assign nothing at all, so no column value and no notification is affected.

A test needs no database: it can build a title in memory, set the three inputs and ask. It should pin down the partly paid late title with 200 and 5, the due day with a time of day on the reference date, the day after it as the first late day, a reference date before the due date, the overpaid title, the exactly paid title, and the one without a due date. For each it is worth asserting all four answers, so that their agreement is fixed as well.

@@ -2,14 +2,19 @@
  * Maps one payable title row for LINQ to SQL. The key and row version raise change notifications
  * through the base class's OnPropertyChanged. The other [Column] properties map to columns of the
  * same name. The four plain properties at the end live in memory only. Instances are read and
- * written through a DataContext, and nothing here computes values.
+ * written through a DataContext. The methods after those properties compute the open amount and the
+ * lateness of the title from values already in memory. They store nothing and have no SQL
+ * translation, so call them on loaded instances and not in the filter of a query.
  */
 using System;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
 {
-    /// <summary>LINQ to SQL mapping of the table ContaAPagar; the properties without [Column] are filled by the DAOs from joined tables.</summary>
+    /// <summary>
+    /// LINQ to SQL mapping of the table ContaAPagar; the properties without [Column] are filled by the DAOs from joined tables.
+    /// A loaded title also tells how much of it is open and how late it is on a date given by the caller.
+    /// </summary>
     [Table(Name = "ContaAPagar")]
     public class ContaAPagar : Domain.entity.BasicEntity
     {
@@ -40,7 +45,8 @@
         [Column] public string CodigoDoTipoDeDocumento { get; set; }
         /// <summary>
         /// Only the issue date may be absent; the cash-flow and due dates are required value types
-        /// that stay DateTime.MinValue if never set.
+        /// that stay DateTime.MinValue if never set. CalculaDiasDeAtraso reads that value in
+        /// DataVencimento as "no due date".
         /// </summary>
         [Column] public DateTime? DataEmissao { get; set; }
         [Column] public DateTime DataFluxoDeCaixa { get; set; }
@@ -76,11 +82,44 @@
 
         /// <summary>
         /// These four have no [Column], so LINQ to SQL never loads or saves them; anything assigned
-        /// here is not persisted.
+        /// here is not persisted. CalculaSaldoAPagar depends on ValorPago, so its result is right
+        /// only on instances where that property has been filled.
         /// </summary>
         public decimal SaldoAIntegrar { get; set; }
         public decimal ValorIntegrado { get; set; }
         public decimal ValorPago { get; set; }
         public DateTime? DataDoUltimoPagamento { get; set; }
+
+        /// <summary>
+        /// Amount still open: Valor less ValorPago, never below zero, so an overpaid title owes
+        /// nothing. While ValorPago is not filled it is 0 and the whole Valor counts as open.
+        /// </summary>
+        public decimal CalculaSaldoAPagar() => Math.Max(0m, Valor - ValorPago);
+
+        /// <summary>
+        /// Whole days from the due date to the reference date, ignoring the time of day. The due
+        /// day itself is not late. The result is 0 when nothing is open, even if the payment came
+        /// late, and when the due date was never set.
+        /// </summary>
+        public int CalculaDiasDeAtraso(DateTime dataDeReferencia)
+        {
+            if (DataVencimento == DateTime.MinValue || CalculaSaldoAPagar() == 0m)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (dataDeReferencia.Date - DataVencimento.Date).Days);
+        }
+
+        /// <summary>
+        /// True when the title has an open amount and its due date lies before the reference date.
+        /// </summary>
+        public bool EstaVencida(DateTime dataDeReferencia) => CalculaDiasDeAtraso(dataDeReferencia) > 0;
+
+        /// <summary>
+        /// Open amount that is past due on the reference date, or 0 when the title is not late, so
+        /// it can be summed over a list of titles without filtering first.
+        /// </summary>
+        public decimal CalculaValorVencido(DateTime dataDeReferencia) => EstaVencida(dataDeReferencia) ? CalculaSaldoAPagar() : 0m;
     }
 }
